The zone colour picker trusts every stored colour code. When a zone's code is empty or is not valid hex, drawing its cell in the dropdown throws, and selecting that zone sends the bad code to the editor instead of the white used for zones without a colour. Unreadable codes should be treated like missing ones in both places, so one bad record cannot disrupt the store form.

Both colour handlers recognise only one kind of missing value, which is null. ClgEditView_CustomDrawCell returns early for a null CellValue, but it passes anything else, with "#" in front, to ColorTranslator.FromHtml inside the SolidBrush constructor. That call throws when the text is not a colour, and nothing in the handler catches it, so the exception leaves a drawing event. colorGridLookUpEdit1_EditValueChanged has the same gap: any non-null value goes straight to RecColor, and the "FFFFFF" fallback is reached only for null.

Take the value "GG0000". At present the cell handler builds "#GG0000", and FromHtml fails on the non-hex digits. With the new lines the conversion reports failure, the handler returns before e.Handled is set, and the cell gets its default drawing, exactly as a null does. On selection, the editor receives "GG0000" today and will receive "FFFFFF". An empty string follows the same path: it becomes a bare "#", which is not a colour, and on selection it currently reaches RecColor as an empty string. A good value such as "FF0000" still fills the cell red and still reaches RecColor unchanged.

I want one private method to decide whether a value is readable, so that the grid and the editor cannot disagree about the same zone. A length check or a hex pattern would be the obvious alternative, but FromHtml also accepts shorter forms such as "F00", and a strict six-digit rule would stop drawing colours that work now. Letting FromHtml decide keeps every value it accepts today. The price is a catch around the conversion. I leave it untyped because FromHtml does not fail with one single exception type for every malformed string, and the selection handler already uses a bare catch. The try covers only the conversion, so a failure in FillRectangle is not hidden.

For an unreadable cell I prefer the default drawing to painting white, because that is what null already gets there, and a white swatch would look like a real choice of colour. The editor does use white, since that is its existing fallback. The outer try in the selection handler stays, because reading the focused row or assigning RecColor can still fail for other reasons. One point still has to be checked: RecColor probably adds the "#" itself. If it also understood some format that FromHtml rejects after the prefix, that value would now show as white in the editor, although its grid cell could not be drawn before either.

A test should pin down null, "", "GG0000", "F00" and "FF0000" for both handlers. The first three should leave the cell unhandled and give the editor "FFFFFF"; the last two should fill the cell, mark it handled and pass the original text to the editor. The constructor and the public members that other forms use, such as controladorTienda and segTienda, are not involved, so callers need no change.

@@ -207,15 +207,16 @@
         {
             Rectangle rect = e.Bounds;
             // The colour column holds a hex string without '#'. For example, "FF0000" becomes
-            // "#FF0000" and the cell is filled red. A null value returns early and leaves the
-            // default drawing in place.
+            // "#FF0000" and the cell is filled red. A null or unreadable value returns early and
+            // leaves the default drawing in place.
             if (e.Column.FieldName == "zon_color_clr")
             {
-                if (e.CellValue == null)
+                System.Drawing.Color color;
+                if (!TryObtenerColor(e.CellValue, out color))
                 {
                     return;
                 }
-                using (Brush b = new SolidBrush(ColorTranslator.FromHtml("#" + e.CellValue)))
+                using (Brush b = new SolidBrush(color))
                     e.Graphics.FillRectangle(b, rect);
                 // Marking the event handled stops the grid from drawing the raw text over the
                 // fill.
@@ -223,6 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// Converts a value of the colour column (hex string without '#') into a colour. Returns
+        /// false when the value is null or cannot be read as a colour.
+        /// </summary>
+        private bool TryObtenerColor(object valor, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (valor == null) return false;
+            try
+            {
+                color = ColorTranslator.FromHtml("#" + valor);
+                return true;
+            }
+            catch
+            {
+                // FromHtml throws different exception types depending on how the text is malformed.
+                return false;
+            }
+        }
+
         private void ClgEditView_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
         {
 
@@ -238,9 +259,11 @@
             try
             {
                 // Takes the colour of the focused lookup row and falls back to "FFFFFF" (white)
-                // when the row has none. Any exception is swallowed, leaving RecColor as it was.
+                // when the row has none or its text is not a readable colour. Any exception is
+                // swallowed, leaving RecColor as it was.
                 object value = this.ClgEditView.GetFocusedRowCellValue("zon_color_clr");
-                if (value != null)
+                System.Drawing.Color color;
+                if (TryObtenerColor(value, out color))
                 {
                     this.ClgEdit.RecColor = value.ToString();
                 }
